Code that displays a message box loses all contact with it once it is shown. If the condition it reports goes away, the program can neither update the text nor take the box off the terminal; only the user can. Callers should be able to keep hold of a displayed box, change or dismiss it themselves, and tell whether it is already gone. Existing calls must behave as before.

The static `Show` that takes buttons, a state object and a callback builds a `MessageBox` in the local `mb`, sets its text, buttons and `Tag`, displays it, and returns void. The reference dies with the method. The object itself is capable of more: `Text` is assigned through it and `Destroy` is a public override. What is missing is only a way for the caller to get at the instance, plus a way to ask whether it is still usable.

The shortest route would be to make `Show` return the box. A plain call statement would survive that, but a method group handed to a void delegate would not, so I prefer to leave the signature alone. A separate static method, `Open`, takes the same five arguments, does the work that `Show` does today in the same order, and returns `mb`. `Show` then forwards to it and ignores the result, so there is one construction path and not two copies that can drift apart. Giving the caller the object also beats a static dismiss method, which would need some key to find the right box.

Once a caller holds the box, its lifetime matters, because the user may close it at any moment. `Destroy` guards itself with `Parent != null`, so a null `Parent` is already the mark of a box that is finished. `IsDestroyed` reports exactly that and needs no second flag to keep in step. Changing the text of a destroyed box is probably refused further down, so a caller should ask first. Calling `Destroy` again needs no such question, since the guard covers it.

Take the text "Upload running". Today `Show(device, "Upload running", buttons, null, null)` puts it up and gives nothing back, so when the upload ends the message stays until the user reacts. With `Open` and the same arguments the caller gets the box, reads `IsDestroyed` as false, can assign "Upload done" to `Text`, or can call `Destroy`, after which `IsDestroyed` is true. The call through `Show` still displays the same box and returns nothing.

Two edges deserve care. The callback is documented as the report of a user's close, so a dismissal by the program should not raise it, and I state that on `Destroy`. Also, close reports probably arrive on another thread, so the callback could run before the caller has stored the returned reference, and a box can vanish between the question and the next assignment; `IsDestroyed` is a check, not a lock. A test should pin down that `Open` returns a box carrying the given text and `Tag`, that `IsDestroyed` goes from false to true across `Destroy`, that the callback stays silent in that case, and that `Show` queues the same settings as `Open`.

@@ -38,11 +38,27 @@
         /// <param name="closedCallback">The callback which is called when the user has closed the message box.</param>
         public static void Show(IHermesDevice device, string text, MessageBoxButtons buttons, object state, MessageBoxClosedCallback closedCallback)
         {
+            Open(device, text, buttons, state, closedCallback);
+        }
+
+        /// <summary>
+        /// Displays a message box like Show does, and returns it so that the caller can change its text or
+        /// dismiss it with Destroy.
+        /// </summary>
+        /// <param name="device">The HermesDevice to get the frontend from.</param>
+        /// <param name="text">The text to display in the message box.</param>
+        /// <param name="buttons">Specifies which buttons the message box will display.</param>
+        /// <param name="state">The state object to associate with the message box.</param>
+        /// <param name="closedCallback">The callback which is called when the user has closed the message box.</param>
+        /// <returns>The displayed message box. The user can close it at any time, see IsDestroyed.</returns>
+        public static MessageBox Open(IHermesDevice device, string text, MessageBoxButtons buttons, object state, MessageBoxClosedCallback closedCallback)
+        {
             MessageBox mb = new MessageBox(device);
             mb.Text = text;
             mb.SetButtons(buttons);
             mb.Tag = state;
             mb.Show(closedCallback);
+            return mb;
         }
 
         /// <summary>
@@ -91,7 +107,17 @@
         }
 
         /// <summary>
-        /// Destroys this message box.
+        /// Gets whether this message box is gone, either because the user closed it or because Destroy was
+        /// called. It is still false while the closed callback runs.
+        /// </summary>
+        internal bool IsDestroyed
+        {
+            get { return Parent == null; }
+        }
+
+        /// <summary>
+        /// Destroys this message box. This does not call the closed callback, which only reports that the
+        /// user has closed the message box.
         /// </summary>
         public override void Destroy()
         {
